Game progress can only ever go up. The star and score setters keep the higher of the stored and new values, so there is no way to start a level's record over or to wipe the whole save back to a fresh install. That leaves a settings-style "reset progress" option with nothing to call. Tests that seed stars also cannot undo what an earlier test left behind. We need a supported way to clear one level's stars and best score, and a way to reset all progress to the fresh-install defaults and persist that right away.

Today the progress state is the current level, the highest passed level, and the two 60-slot arrays for stars and scores. SetLevelStars and SetLevelScore both store Mathf.Max of the new value and the stored one, and UpdateLevelScore only writes when the new score is strictly higher. That is right for recording play. The side effect is that no public path can lower a value. If level 3 holds 3 stars, SetLevelStars(3, 0) leaves 3 and GetLevelStars(3) still returns 3. The only way out is to delete the saved prefs by hand.

Callers show why this matters. Several tests seed stars through SetLevelStars and then call Save. One sets every level to 3, another sets per-level counts, and another asserts GetLevelStars(1) equals 1. Because the arrays are static and the setters only ratchet upward, whatever one test leaves behind probably stays in place for the next. A player-facing reset option would run into the same wall.

I want two operations. The first clears a single level: both its stars and its score go to 0, and ids out of range are ignored the same way the getters and setters ignore them. The second resets everything to what a fresh install sees and saves at once. I am not loosening the setters, for example by letting a flag allow lower values. Their keep-the-higher rule is what game code relies on: GS_Game passes Mathf.Max of the old and new stars on top of it and uses the UpdateLevelScore result to detect a new high score. Lowering should be a separate, explicit act, not a mode of the recording path.

The fresh-install values currently appear as bare literals in two places. One is the field initialisers, 1 and 0. The other is the fallbacks in Load, CryptoPrefs.GetInt("CurLevel", 1) and GetInt("CurPassedLevel", 0). A full reset needs the same two values a third time. I will give them names as private constants and use those names in all three places, so that a reset and a first launch cannot drift apart. The field and Load behaviour stays identical, since the constants hold exactly 1 and 0. The ushort constant widens implicitly to int for the GetInt call, and Load already narrows the result back to ushort.

The single-level reset must clear stars and score together. Load backfills a score from stars when a level has stars but a stored score of 0; 3 stars gives 300. Clearing only the score would therefore be undone on the next load. Clearing both means the backfill condition is false and the level really reads as unplayed. I leave sCurLevel and sCurPassedLevel alone in the per-level reset. Unlock progress is a separate matter from a level's record, and rolling sCurPassedLevel back because one level was cleared would relock later levels the player has legitimately reached. Like the setters, the per-level reset only changes memory. It gets written at the next scene change or teardown, or when the caller invokes Save, which is how the tests already work.

The full reset is different. It is a deliberate wipe, so it calls Save itself rather than waiting. OnSceneChanged skips saving when leaving "Start", so a wipe done there would otherwise sit in memory until the next boundary or OnDestroy. Save still does nothing until Awake has set mInstance, and I document that instead of working around it. Without an instance Load has not run either, so there is no loaded state to disagree with. The stored key set and format stay exactly as they are. A reset writes 1 under CurLevel and zeros under the same CurPassedLevel, StarCnt_n and LevelScore_n keys through the existing _Save loop, so old saves load unchanged and a reset save loads as a fresh one.

Some examples. With every level at 3 stars, StarCount is 180. After the full reset it is 0, TotalScore is 0, sCurLevel is 1 and sCurPassedLevel is 0. For level 5 stored with 2 stars and 250 points, SetLevelStars(5, 1) currently leaves 2, and there is no way to get back to 0. After ResetLevel(5), GetLevelStars(5) and GetLevelScore(5) both return 0, and a following SetLevelStars(5, 1) stores 1. UpdateLevelScore(5, 1, 0, 0, 0) then returns true, because 100 is above 0. ResetLevel(0) and ResetLevel(61) change nothing.

I also need to correct the comments that the change makes incomplete. The file header says the setters keep the higher value; it should add that lowering happens only by clearing, per level or for the whole game. SetLevelScore and SetLevelStars get short summaries stating the keep-the-higher rule and pointing at the reset operations as the way to lower a value.

Tests should pin down several things. The per-level reset zeroes both arrays for that id only and leaves neighbouring levels and the current/passed level untouched. Ids 0 and sMaxLevelCnt + 1 are no-ops. After the full reset, StarCount and TotalScore are 0 and the current and passed levels equal the fresh-install defaults. Finally, a reset followed by setters behaves like a first play, including UpdateLevelScore returning true for any positive score. With the reset available, test fixtures can probably start from a clean state instead of depending on the order the tests run in.

@@ -3,7 +3,8 @@
  * best score for each of 60 levels. Start loads them through CryptoPrefs, then asks StaticDataMgr
  * to load its data and subscribes to scene changes. Progress is written back on each scene change,
  * except when leaving "Start", and when the object is destroyed. Level ids are 1-based, the
- * setters keep the higher of the old and new values, and ids out of range are ignored.
+ * setters keep the higher of the old and new values, and ids out of range are ignored. Progress
+ * is lowered only by clearing it, either for one level or for the whole game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,12 @@
 public class GlobalData : MonoBehaviour {
     private static GlobalData mInstance = null;
 
-    public static ushort sCurLevel = 1;
-    public static int sCurPassedLevel = 0;
+    // Values a fresh install starts with; Load falls back to them and ResetProgress restores them.
+    const ushort kDefaultCurLevel = 1;
+    const int kDefaultPassedLevel = 0;
+
+    public static ushort sCurLevel = kDefaultCurLevel;
+    public static int sCurPassedLevel = kDefaultPassedLevel;
 
     public static int sMaxLevelCnt = 60;
     /// <summary>
@@ -82,8 +87,8 @@
     void Load()
     {
         // Stored as an int and narrowed back to ushort here.
-        sCurLevel = (ushort)CryptoPrefs.GetInt("CurLevel", 1);
-        sCurPassedLevel = CryptoPrefs.GetInt("CurPassedLevel", 0);
+        sCurLevel = (ushort)CryptoPrefs.GetInt("CurLevel", kDefaultCurLevel);
+        sCurPassedLevel = CryptoPrefs.GetInt("CurPassedLevel", kDefaultPassedLevel);
 
         for (int i = 0; i < sMaxLevelCnt; ++i)
         {
@@ -161,6 +166,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// Keeps the higher of the stored and new score. Use ResetLevel or ResetProgress to lower it.
+    /// </summary>
     public static void SetLevelScore(int levelId, int score)
     {
         if (levelId > 0 && levelId <= sMaxLevelCnt)
@@ -178,6 +186,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// Keeps the higher of the stored and new stars. Use ResetLevel or ResetProgress to lower them.
+    /// </summary>
     public static void SetLevelStars(int levelId, int stars)
     {
         if (levelId > 0 && levelId <= sMaxLevelCnt)
@@ -185,4 +196,39 @@
             sLevelStars[levelId - 1] = Mathf.Max(stars, sLevelStars[levelId - 1]);
         }
     }
+
+    /// <summary>
+    /// Clears the stars and best score of one level so its record starts over. Both are cleared,
+    /// so Load does not rebuild a score from leftover stars. Ids out of range are ignored. The
+    /// current and passed level are left alone, so the level stays unlocked. Like the setters,
+    /// this only changes memory; call Save to write it now.
+    /// </summary>
+    public static void ResetLevel(int levelId)
+    {
+        if (levelId > 0 && levelId <= sMaxLevelCnt)
+        {
+            sLevelStars[levelId - 1] = 0;
+            sLevelScore[levelId - 1] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Wipes all progress back to a fresh install: the default current and passed level, and no
+    /// stars or score on any level. The result is written through Save at once, so the wipe does
+    /// not wait for the next scene change or teardown; like Save, nothing is written before
+    /// Awake has run.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        sCurLevel = kDefaultCurLevel;
+        sCurPassedLevel = kDefaultPassedLevel;
+
+        for (int i = 0; i < sMaxLevelCnt; ++i)
+        {
+            sLevelStars[i] = 0;
+            sLevelScore[i] = 0;
+        }
+
+        Save();
+    }
 }
